The minigun trigger burst spells out every setting of its three emitters in full, although most of them are identical in DebrisLines, DebrisDots and Smoke. The few values that give each emitter its character are buried among the repeats, and a change meant for the whole burst has to be made three times, with nothing to catch a missed one. State the common settings once, so that each emitter shows only what is its own. The burst must look exactly as it does now: same names, order and values, with PopulateEmitters and GetEntity called as today.

PopulateEmitters builds three emitters one after another, each in its own block, and each block assigns nearly every property of a ParticleEmitter by hand. When I compare the blocks, twenty-five of those assignments carry the same value in all three. The rest is what actually makes debris streaks, falling dots and a smoke puff different from one another.

The shared part covers several concerns. All three emit nothing per second, are burstable, do not loop the burst, do not allow filtering and are blended. All three use a Diffuse of 0.1 and an Emissive of 3, do not face their velocity, have no gradient and no noise, and use the same shift values. All three have lights on with a LightScale of 20, use EmitterType.Burst, and have collision and the attractor switched off with the same dormant numbers behind them.

The cost shows when someone tunes the effect. Suppose the light of the whole burst should go from 20 to 25. Today, changing LightScale in the DebrisLines block alone gives 25, 20 and 20 across the three emitters, and nothing in the code says whether that is intended or a slip. With the common values held in one place, the same single change gives 25, 25 and 25. An emitter that should deviate then has to say so in its own block, which is what I want a reader to see.

The second cost is reading. To learn that Smoke is the only emitter with distortion on, or that DebrisDots is the one pulled down with a gravity of 15, one has to scan long runs of identical lines. The existing comments try to help by pointing out the unusual values, which suggests to me that the layout alone does not make them visible.

So I add a small private method, CreateBurstEmitter, that takes the emitter's name, creates the ParticleEmitter, assigns the twenty-five common settings and returns it. Each block in PopulateEmitters begins with that call and then sets only its own values: lifetime, particle count, scale, mask, color, fades, velocity blur, distortion, velocity and gravity, plus SortOffset for Smoke.

I pass only the name. A method taking every varying value would need well over a dozen arguments, mostly bare floats, and a call such as that would be harder to read than the present blocks. Named property assignments after the call keep each number beside its meaning, and they match the style the file already has. The name is the one value worth passing, since every emitter needs one and it identifies the block at a glance.

I also consider filling in the common values in a loop over the collection once all three emitters are in it. That is worse, because PopulateEmitters receives the collection from its caller, and a loop would touch any emitter already in it. It would also mean adding half-configured emitters to the list. Building each one completely before collection.Add keeps the present behaviour on both points, and the name is still set before the list sees the emitter.

The comments mention MinigunTrigger001_ and MinigunTriggerSystem_, so sharing across those classes is tempting too. I leave it alone. By the comment on Smoke's Diffuse, the other two trigger systems use 5 there where this one uses 0.1, so the common set here is not necessarily the common set there. A private method keeps this purely a matter of how this class is written.

A few values need a decision. EnableDistortion is false and DistortionIntensity is 1 for both debris emitters, but Smoke turns distortion on at 0.005. I could make the debris values the default and let Smoke override them, but then the common method would no longer hold only what all three agree on. Keeping that rule strict is simpler to explain, so distortion stays in each block. The same goes for VelocityBlur, which is 12, 0 and 0.21, and for FadeOut, which is 0.5 for two of them and 0.3 for DebrisDots.

SortOffset deserves care as well. Only Smoke assigns it, with a value of 1, and the other two keep whatever ParticleEmitter starts with. I must not give it a value in the common method, because I would then be replacing an unknown starting value for the debris emitters with one I picked. It remains a Smoke-only assignment.

Tracing DebrisLines through both forms, the present block yields a LifetimeRange of 0.1, 5 burst particles, a ScaleRange of 0.04, an alpha of 10, a LifeShift of 1 and a LightScale of 20. In the new form LifeShift and LightScale come from CreateBurstEmitter and the other four from the block, and every value is the same. For Smoke, a Diffuse of 0.1 and an AttractorStrength of 100 come from the common method, while its Scale of 3, gravity of 3 and distortion intensity of 0.005 stay local. Again nothing differs in the finished emitter.

What does shift is the order in which properties are assigned. EmitterType and the attractor settings, for example, are now set before Lifetime and Scale rather than after them. With simple setters that makes no difference, and they are probably simple, but the setters of ParticleEmitter still have to be checked for one that resets another property. I keep the common assignments in their present relative order, and EmitterType still comes before the velocities, so the likeliest kind of dependency is respected anyway.

Two comments need attention. The one saying that Diffuse is 0.1 here while the other systems' Smoke uses 5 would sit above nothing in the Smoke block, so its content moves next to the Diffuse assignment in the common method, worded to name Smoke explicitly. The description at the top of the file should also say that the three emitters begin from shared settings, so that someone looking for LightScale knows where to go. The comments on values that remain in the blocks are still true where they stand.

A test should pin the result rather than the structure. It would call PopulateEmitters with an empty list and check that it holds DebrisLines, DebrisDots and Smoke in that order, then compare every assigned property with the values of today. The common ones are worth checking on all three emitters, since a forgotten assignment there would now affect the whole burst. It should also confirm that SortOffset is 1 on Smoke and equals that of a fresh ParticleEmitter on the other two, and that each emitter is a distinct object, so that setting one block's values cannot leak into another.

@@ -1,7 +1,8 @@
 /*
  * Builds a lighter three-emitter burst: a few debris streaks, a handful of falling debris dots,
  * and one faint smoke puff. GetEntity creates a ParticleSystem and passes its Emitters list to
- * PopulateEmitters. PopulateEmitters adds DebrisLines, DebrisDots and Smoke in that order. The
+ * PopulateEmitters. PopulateEmitters adds DebrisLines, DebrisDots and Smoke in that order, each
+ * starting from the shared settings that CreateBurstEmitter assigns. The
  * emitter names match MinigunTriggerSystem_, but the counts and alphas are much lower here, and
  * Smoke sets SortOffset. GetMetadata returns a separate dictionary that the other methods do not
  * read.
@@ -30,120 +31,62 @@
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
 		{
 			{
-				ParticleEmitter particleEmitter = new ParticleEmitter();
-				particleEmitter.Name = "DebrisLines";
-				particleEmitter.ParticlesPerSecond = 0;
+				ParticleEmitter particleEmitter = CreateBurstEmitter("DebrisLines");
 				particleEmitter.Lifetime = 0.5f;
 				particleEmitter.LifetimeRange = 0.1f;
-				particleEmitter.Burstable = true;
 				// Five particles per burst, a fifth of the 25 in MinigunTrigger001_ and
 				// MinigunTriggerSystem_. The ScaleRange here is 0.04 instead of 0.05.
 				particleEmitter.BurstParticles = 5;
-				particleEmitter.LoopBurst = false;
-				particleEmitter.AllowFilter = false;
 				particleEmitter.Scale = 0.01f;
 				particleEmitter.ScaleRange = 0.04f;
-				particleEmitter.EnableBlended = true;
 				particleEmitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Ember1");
 				// Same RGB as MinigunTriggerSystem_'s DebrisLines, but the alpha drops from 149 to
 				// 10.
 				particleEmitter.Color = new Color(255, 198, 118, 10);
-				particleEmitter.Diffuse = 0.1f;
-				particleEmitter.Emissive = 3f;
 				// FadeIn is 0.01 and FadeOut is 0.5. The other DebrisLines emitters use 0.1 and
 				// 0.3.
 				particleEmitter.FadeIn = 0.01f;
 				particleEmitter.FadeOut = 0.5f;
-				particleEmitter.FaceTowardsVelocity = false;
 				particleEmitter.VelocityBlur = 12f;
-				particleEmitter.EnableGradient = false;
-				particleEmitter.Gradient = null;
-				particleEmitter.BaseShift = 0f;
-				particleEmitter.LifeShift = 1f;
-				particleEmitter.LifeLoopShift = 0f;
-				particleEmitter.MaskShift = 0f;
-				particleEmitter.Noise = null;
-				particleEmitter.NoiseShift = 0f;
-				particleEmitter.NoiseTimeScale = 0f;
 				particleEmitter.EnableDistortion = false;
 				particleEmitter.DistortionIntensity = 1f;
-				particleEmitter.EnableLights = true;
-				particleEmitter.LightScale = 20f;
-				particleEmitter.EmitterType = EmitterType.Burst;
 				particleEmitter.MinVelocity = new Vector3(-30f, -30f, -30f);
 				particleEmitter.MaxVelocity = new Vector3(30f, 30f, 30f);
 				particleEmitter.GravityStrength = 0f;
-				particleEmitter.EnableCollision = false;
-				particleEmitter.CollisionElasticity = 1f;
-				particleEmitter.EnableAttractor = false;
-				particleEmitter.AttractorStrength = 100f;
-				particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 				collection.Add(particleEmitter);
 			}
 			{
-				ParticleEmitter particleEmitter = new ParticleEmitter();
-				particleEmitter.Name = "DebrisDots";
-				particleEmitter.ParticlesPerSecond = 0;
+				ParticleEmitter particleEmitter = CreateBurstEmitter("DebrisDots");
 				// Lifetime is 0 with a LifetimeRange of 1. It is the only emitter in these files
 				// with a zero base lifetime, so any spread in lifetime comes from the range.
 				particleEmitter.Lifetime = 0f;
 				particleEmitter.LifetimeRange = 1f;
-				particleEmitter.Burstable = true;
 				// Seven particles, against 25 for DebrisDots in the other two trigger systems. The
 				// velocity, gravity and grey color match MinigunTrigger001_.
 				particleEmitter.BurstParticles = 7;
-				particleEmitter.LoopBurst = false;
-				particleEmitter.AllowFilter = false;
 				particleEmitter.Scale = 0.01f;
 				particleEmitter.ScaleRange = 0.05f;
-				particleEmitter.EnableBlended = true;
 				particleEmitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Smoke1");
 				particleEmitter.Color = new Color(78, 78, 78, 0);
-				particleEmitter.Diffuse = 0.1f;
-				particleEmitter.Emissive = 3f;
 				particleEmitter.FadeIn = 0.1f;
 				particleEmitter.FadeOut = 0.3f;
-				particleEmitter.FaceTowardsVelocity = false;
 				particleEmitter.VelocityBlur = 0f;
-				particleEmitter.EnableGradient = false;
-				particleEmitter.Gradient = null;
-				particleEmitter.BaseShift = 0f;
-				particleEmitter.LifeShift = 1f;
-				particleEmitter.LifeLoopShift = 0f;
-				particleEmitter.MaskShift = 0f;
-				particleEmitter.Noise = null;
-				particleEmitter.NoiseShift = 0f;
-				particleEmitter.NoiseTimeScale = 0f;
 				particleEmitter.EnableDistortion = false;
 				particleEmitter.DistortionIntensity = 1f;
-				particleEmitter.EnableLights = true;
-				particleEmitter.LightScale = 20f;
-				particleEmitter.EmitterType = EmitterType.Burst;
 				particleEmitter.MinVelocity = new Vector3(-20f, -20f, -20f);
 				particleEmitter.MaxVelocity = new Vector3(20f, 20f, 20f);
 				particleEmitter.GravityStrength = 15f;
-				particleEmitter.EnableCollision = false;
-				particleEmitter.CollisionElasticity = 1f;
-				particleEmitter.EnableAttractor = false;
-				particleEmitter.AttractorStrength = 100f;
-				particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 				collection.Add(particleEmitter);
 			}
 			{
-				ParticleEmitter particleEmitter = new ParticleEmitter();
-				particleEmitter.Name = "Smoke";
-				particleEmitter.ParticlesPerSecond = 0;
+				ParticleEmitter particleEmitter = CreateBurstEmitter("Smoke");
 				// Lifetime and LifetimeRange are both 0.5 for this single smoke particle.
 				// MinigunTriggerSystem_ uses 0.4 and 0.25.
 				particleEmitter.Lifetime = 0.5f;
 				particleEmitter.LifetimeRange = 0.5f;
-				particleEmitter.Burstable = true;
 				particleEmitter.BurstParticles = 1;
-				particleEmitter.LoopBurst = false;
-				particleEmitter.AllowFilter = false;
 				particleEmitter.Scale = 3f;
 				particleEmitter.ScaleRange = 0.05f;
-				particleEmitter.EnableBlended = true;
 				// SortOffset is set on this emitter only. Every other emitter in these files
 				// leaves it at whatever ParticleEmitter starts with.
 				particleEmitter.SortOffset = 1f;
@@ -151,41 +94,58 @@
 				// An alpha of 10, matching DebrisLines above. MinigunTriggerSystem_'s Smoke uses
 				// the same grey with alpha 0.
 				particleEmitter.Color = new Color(16, 16, 16, 10);
-				// Diffuse is 0.1 here, while Smoke in the other two trigger systems uses 5.
-				particleEmitter.Diffuse = 0.1f;
-				particleEmitter.Emissive = 3f;
 				// FadeIn is zero for Smoke, the only zero FadeIn in these files. DebrisLines above
 				// uses 0.01 and the rest use 0.1.
 				particleEmitter.FadeIn = 0f;
 				particleEmitter.FadeOut = 0.5f;
-				particleEmitter.FaceTowardsVelocity = false;
 				particleEmitter.VelocityBlur = 0.21f;
-				particleEmitter.EnableGradient = false;
-				particleEmitter.Gradient = null;
-				particleEmitter.BaseShift = 0f;
-				particleEmitter.LifeShift = 1f;
-				particleEmitter.LifeLoopShift = 0f;
-				particleEmitter.MaskShift = 0f;
-				particleEmitter.Noise = null;
-				particleEmitter.NoiseShift = 0f;
-				particleEmitter.NoiseTimeScale = 0f;
 				// Distortion is enabled on Smoke alone, at an intensity of 0.005, as in the other
 				// trigger systems' Smoke.
 				particleEmitter.EnableDistortion = true;
 				particleEmitter.DistortionIntensity = 0.005f;
-				particleEmitter.EnableLights = true;
-				particleEmitter.LightScale = 20f;
-				particleEmitter.EmitterType = EmitterType.Burst;
 				particleEmitter.MinVelocity = new Vector3(-7f, -7f, -7f);
 				particleEmitter.MaxVelocity = new Vector3(7f, 7f, 7f);
 				particleEmitter.GravityStrength = 3f;
-				particleEmitter.EnableCollision = false;
-				particleEmitter.CollisionElasticity = 1f;
-				particleEmitter.EnableAttractor = false;
-				particleEmitter.AttractorStrength = 100f;
-				particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 				collection.Add(particleEmitter);
 			}
+		}
+		
+		// Creates a named emitter with the settings that DebrisLines, DebrisDots and Smoke all have
+		// in common. PopulateEmitters sets what differs: lifetime, particle count, scale, mask,
+		// color, fades, velocity blur, distortion, velocity and gravity. SortOffset is left alone
+		// here because only Smoke sets it.
+		private static ParticleEmitter CreateBurstEmitter(string name)
+		{
+			ParticleEmitter particleEmitter = new ParticleEmitter();
+			particleEmitter.Name = name;
+			particleEmitter.ParticlesPerSecond = 0;
+			particleEmitter.Burstable = true;
+			particleEmitter.LoopBurst = false;
+			particleEmitter.AllowFilter = false;
+			particleEmitter.EnableBlended = true;
+			// Diffuse is 0.1 for Smoke as well, while Smoke in the other two trigger systems uses
+			// 5.
+			particleEmitter.Diffuse = 0.1f;
+			particleEmitter.Emissive = 3f;
+			particleEmitter.FaceTowardsVelocity = false;
+			particleEmitter.EnableGradient = false;
+			particleEmitter.Gradient = null;
+			particleEmitter.BaseShift = 0f;
+			particleEmitter.LifeShift = 1f;
+			particleEmitter.LifeLoopShift = 0f;
+			particleEmitter.MaskShift = 0f;
+			particleEmitter.Noise = null;
+			particleEmitter.NoiseShift = 0f;
+			particleEmitter.NoiseTimeScale = 0f;
+			particleEmitter.EnableLights = true;
+			particleEmitter.LightScale = 20f;
+			particleEmitter.EmitterType = EmitterType.Burst;
+			particleEmitter.EnableCollision = false;
+			particleEmitter.CollisionElasticity = 1f;
+			particleEmitter.EnableAttractor = false;
+			particleEmitter.AttractorStrength = 100f;
+			particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
+			return particleEmitter;
 		}
 		
 		public static ParticleSystem GetEntity(Engine engine)
